The background service test is named as if the notification needs all four extras (title, desc, image and url), but only two failures are checked: a start without url and a start whose image points at a missing file. A service that ignored a missing title, desc or image would still pass. I want every required extra covered, each failing on its own. Each negative case should also show that a complete start still notifies afterwards, so an empty list really means the extra was missing. The existing checks and the exact commands they send must stay as they are.

The test TheServiceNotifiesOnlyWithAllFourExtrasAndAnImage builds its startservice commands by hand. It sends one complete start with title=ข่าว, desc=รายละเอียด, the server's news image and url=https://lottery-news.example/news/7, and expects notification 100 on the news channel. It then cancels 100 directly and sends two incomplete starts. One leaves out url and the other points image at none.png. After those it expects "== no notifications". The last check is that OnStartCommand with a null intent returns StartCommandResult.Sticky.

The gap is in the name compared with the body. "All four extras" claims that title, desc, image and url are each required, yet only url is ever left out. A service that checked only url and the image fetch would pass this test unchanged, even if it posted a notification with an empty title or description. Nothing pins title, desc or the presence of the image extra at all.

Writing three more commands by hand would work, but each one repeats the full key=value string with the same Thai text and url. A typo in one copy would quietly turn that case into a test of something else. For example, a misspelled key would be a missing extra for the wrong reason. So I want one place that knows the complete set of extras, and lets each case say only how it differs from a complete start: which extra to leave out, or which image to use instead.

That place is a small private helper next to Renderer<T>, which is already the file's one helper. I will call it StartService. It has two optional parameters, omit and image. Inside it there is an ordered array of value tuples, title, desc, image and url, in the same order the current commands use. The image entry defaults to $"{ServerUrl}images/news.png". ServerUrl probably comes from the PhoneTest base class, and the file already interpolates it the same way. The helper filters out the omitted key with Where, joins "key=value" pairs with spaces after "startservice ", and returns what phone.Run returns. System.Linq is already imported, and the file already uses value tuples in its Assert.Equal calls, so nothing new has to be imported.

Keeping the order matters because the existing test must send exactly what it sends today. Under the present lines the first command is "startservice title=ข่าว desc=รายละเอียด image=<ServerUrl>images/news.png url=https://lottery-news.example/news/7". StartService() with no arguments joins the same four pairs in the same order and gives the identical string. The url-less start today is the same string without " url=…". StartService(omit: "url") drops exactly that pair. The none.png start becomes StartService(image: $"{ServerUrl}images/none.png"), which keeps title, desc and url and swaps only the image value. The Cancel(100), the assertion texts and the Sticky check do not change.

The local image variable in that test is then no longer needed, because the helper owns the default image. The comment about startservice passing intent extras as key=value pairs moves into the helper's summary, since that is where the pairs are now built. The comment about cancelling so the next two starts can be judged by an empty list stays true as written. One of the two starts still lacks url and the other still points at none.png.

The new coverage is an xUnit Theory with four InlineData rows: "title", "desc", "image" and "url". Theory lives in the same Xunit namespace as Fact, which the file already uses. Each row launches, runs StartService(omit: missing), and asserts "== no notifications". Running url again is deliberate. It duplicates one start from the older test, but it keeps the four extras symmetric in one place. That way, a reader of the Theory sees the full rule without having to cross-reference.

For the "title" row, the command is "startservice desc=รายละเอียด image=<ServerUrl>images/news.png url=https://lottery-news.example/news/7". For the "image" row, the image pair is gone entirely, which is different from the none.png case. There the extra is present but names a file the server probably does not serve. Both should stay silent, and between the two tests both are now covered.

A negative assertion on its own is weak. If Launch left the app in a state where the service never posted anything, every row would pass for the wrong reason. So each row then sends a complete StartService() and asserts the same notification line the older test expects: "== notification 100: ข่าว | รายละเอียด | channel channel_news". That ties the silence to the missing extra. It also shows that an incomplete start does not leave the service stuck for the next intent.

I considered a different route: making the Theory fully data-driven by passing whole command strings as InlineData. That would move the duplication into attributes instead of removing it. It would also lose the guarantee that only one extra differs from the complete set. The omit parameter states the intent directly.

I also considered empty values, such as "title=" with nothing after it. Those are not the same as a missing extra, and nothing in this file says how the service should treat them. Asserting on them would mean inventing behaviour, so they stay out.

Callers are not a concern. The helper is private to this test class, the Theory is new, and the renamed internals of the existing test do not leave the method. Renderer<T> and the other tests are untouched. The push-message test builds its own JSON payloads and does not go through startservice, so it does not use the helper.

What the tests now pin down is as follows. A complete start posts notification 100 with the given title and description on channel_news. Dropping any single one of the four extras posts nothing. An image pointing at none.png posts nothing. After any single missing extra, a complete start still posts. The sticky restart with a null intent remains checked as before.

@@ -26,6 +26,24 @@
         /// another type, so the test fails at the lookup itself.
         /// </summary>
         T Renderer<T>(System.Func<Element, bool> which) => (T)phone.Renderers.First(r => which(r.Key)).Value;
+
+        /// <summary>
+        /// Runs startservice with the four extras the background service expects, passed as
+        /// key=value pairs in the order title, desc, image, url. The extra named by omit is left
+        /// out, and image replaces the server's news image when given, so each case states only
+        /// how it differs from a complete start.
+        /// </summary>
+        string StartService(string omit = null, string image = null)
+        {
+            var extras = new[]
+            {
+                ("title", "ข่าว"),
+                ("desc", "รายละเอียด"),
+                ("image", image ?? $"{ServerUrl}images/news.png"),
+                ("url", "https://lottery-news.example/news/7"),
+            };
+            return phone.Run("startservice " + string.Join(" ", extras.Where(x => x.Item1 != omit).Select(x => x.Item1 + "=" + x.Item2)));
+        }
 
         [Fact]
         public void RenderersGiveTheMainPageViewsTheirBackgrounds()
@@ -131,19 +149,35 @@
         public void TheServiceNotifiesOnlyWithAllFourExtrasAndAnImage()
         {
             Launch();
-            string image = $"image={ServerUrl}images/news.png";
-            // startservice passes the intent extras as key=value pairs. With title, desc, image
-            // and url all present, the service posts notification 100.
-            phone.Run($"startservice title=ข่าว desc=รายละเอียด {image} url=https://lottery-news.example/news/7");
+            // With title, desc, image and url all present, the service posts notification 100.
+            StartService();
             Assert.Contains("== notification 100: ข่าว | รายละเอียด | channel channel_news", phone.Run("notifications"));
             // Cancelled directly so the next two starts can be judged by an empty list. One start
             // lacks url, and the other points at none.png instead of the news image.
             NotificationManager.Instance.Cancel(100);
-            phone.Run($"startservice title=ข่าว desc=รายละเอียด {image}");
-            phone.Run($"startservice title=ข่าว desc=รายละเอียด image={ServerUrl}images/none.png url=https://lottery-news.example/news/7");
+            StartService(omit: "url");
+            StartService(image: $"{ServerUrl}images/none.png");
             Assert.Contains("== no notifications", phone.Run("notifications"));
             // The system restarts the sticky service with no intent.
             Assert.Equal(StartCommandResult.Sticky, new MyBackgroundService().OnStartCommand(null, StartCommandFlags.Retry, 1));
         }
+
+        [Theory]
+        [InlineData("title")]
+        [InlineData("desc")]
+        [InlineData("image")]
+        [InlineData("url")]
+        public void TheServiceStaysSilentWhenAnyOneExtraIsMissing(string missing)
+        {
+            Launch();
+            // Each case drops exactly one of the four extras, so every one of them is shown to be
+            // required and not only url.
+            StartService(omit: missing);
+            Assert.Contains("== no notifications", phone.Run("notifications"));
+            // A complete start afterwards still notifies, so the empty list above comes from the
+            // missing extra and not from a service that stopped answering.
+            StartService();
+            Assert.Contains("== notification 100: ข่าว | รายละเอียด | channel channel_news", phone.Run("notifications"));
+        }
     }
 }
